The navigation tests push nearly every control one way only. The walk turns only left, the right button only raises the eye, the wheel only zooms out, and the space-mouse cap is twisted and pushed in a single direction. A node that lost the sign of an input, or ignored its negative half, would still pass. The second-button test never moves the cursor afterwards, so a dead right button passes too. I want each of these gestures also checked in its opposite direction, with every present check kept at least as strict.

These tests exist to say where the camera goes for a given input, and an input such as a drag, a wheel turn or a cap push has a sign. At present most gestures are made with one sign only. The walk is dragged to (280, 200) from (320, 240), the orbit to (260, 230), the wheel is turned by 5, and the cap is twisted by 0.0005f and pushed by 0.01f. Half of what the node has to do is never asked of it.

Take the orbit. The cursor goes from 320 to 260 and the test wants Place.X above 0.1. Suppose the node used the size of the horizontal movement and dropped its sign: 60 pixels either way would take the eye to positive X, and the present assertion would hold. With a second case at 380, the same faulty node still gives a positive X, while the test multiplies it by Math.Sign(320 - 380), which is -1, and the product is below 0.1. The case at 260 multiplies by 1 and so asks exactly what it asks today.

The walk has the same shape. The present check is that Looking.X is below 0 after a drag to 280. I want the column as a parameter, 280 or 360, and the check that Looking.X times (x - 320) is positive. For 280 the factor is -40, so Looking.X still has to be negative; for 360 it is 40 and Looking.X has to be positive. The level view, the zero height and the coasting stop then get checked for both turns at no extra cost.

For these mirrored gestures an xunit theory suits better than a copied test body. The library is already in use, the steps are identical, and only a column or a sign differs. Copying would leave two long bodies that drift apart. It also keeps each direction in its own fresh scene, so a turn to the right does not start from wherever the turn to the left has stopped.

Walking backwards does not fit that theory, because the existing loop waits for the eye to pass z 9.9 on its way in. It deserves its own test: press at (320, 240), hold at (320, 280), wait for z above 10.1. Since the cursor has no horizontal offset there, I can be stricter than in the turning case and ask that X and Y stay at 0 and that Looking.Z stays at -1. Releasing should coast to a stop in the same way as going forward, so I check that as well.

Elevation can be reversed inside the present test. Once the eye is above 0.01 the cursor moves to (320, 280) with the right button still held, and the eye has to come down below half the height it had reached. I compare with that height and not with a fixed level because the reversal only has to show descent. The node may rise a little further before it turns round, and waiting on a condition allows for that. X and Z must still be where the walk stopped.

The wheel check goes in where the outward zoom and its Ctrl variant are done. A turn of -5 with Ctrl should leave the distance alone, and a turn of -5 without it should bring the eye nearer than zoomed. I do not claim that it returns to exactly 10, since nothing in the test says whether zooming is a factor or an offset. The spin check that follows compares against zoomed, so that variable has to take the nearer distance, or the later comparison would be wrong.

The space mouse is subtler. The test takes the absolute value of Place.X after the twist, so it deliberately does not say which way a positive twist goes. Running it with both signs shows that each one moves the eye, but not that they move it to different sides. I do not want to guess the convention and write it down as fact. What I can state without guessing is that opposite twists end at X values of opposite sign.

That calls for comparing two scenes within one test. A small helper can make one gesture in a fresh scene and hand back the eye's place, and the test then asks that the product of the two X values is negative. Twisting back within one scene is the obvious alternative, but then the outcome depends on how far the first twist went and on any movement left over from it. Two starts from the same pose avoid both questions. The one assumption is that a scene can be run twice in a row from one test, which is probably so because consecutive tests do the same, but it has to be confirmed by running it.

The same helper serves vertical orbiting, which is hardly exercised now: the only drag moves ten pixels up, and nothing is asserted about height. Dragging 60 pixels straight up and 60 straight down should give heights of opposite sign, each more than 0.1 in size, with X at 0. Again I leave open whether dragging up lifts or lowers the eye, because the present tests do not settle it.

For the push in world mode the convention is already fixed: 0.01f gives a positive component along the view. So the factor of 1 or -1 goes on both the push and the measured component. With 1 the assertion is the present one, above 0.01. With -1 the component has to be below -0.01 before the product passes, so a node that walks forward on both signs fails.

The second-button test has a different hole. The right button goes down at (320, 200) while the left was pressed at (320, 240), five steps pass, and the height must be 0. A node that ignores the right button altogether also keeps the height at 0. The cursor therefore has to move afterwards. At 160 the eye must rise. At 240 it must fall, and that case is the sharper one: 240 is exactly the row where the left button was pressed, so a height measured from the wrong press point would not change and the wait would never be satisfied.

The mouse orbit checks the pair of distance and facing, namely a length of 10 and a dot product of -1 between the view and the unit position. I would put that pair in one helper and use it for the mouse orbit, the twist and the compared gestures. The twist then gains the facing check, which it lacks today. The dragging sequence of press, move and release is likewise worth naming once. The header comment has to mention these helpers and say that a scene is built per call of Run, since one test can now call it several times.

I leave out a few things on purpose. The spin key only has an on and an off in what the test presses, and I know of no key for the other way, so it stays as it is. No tolerance is widened and no assertion is dropped. What remains to be verified by running is that the thresholds hold for the mirrored inputs; they are the same as or close to the present ones, and I expect the node to be symmetric, but a failure there would be exactly the kind of finding these cases are for.

@@ -1,10 +1,12 @@
 /*
  * Drives a NavigationNode hung under InputScene.Eye with mouse, wheel, keyboard and space-mouse
- * input from InputScene, and checks where the camera goes. Run builds a fresh scene for each test
+ * input from InputScene, and checks where the camera goes. Run builds a fresh scene for each call
  * through InputScene.Run. It resets the static fields that record mode cycles and finished
  * navigations, and hooks the node's events before build adds anything else. Place and Looking read
- * the eye's transform, and Near compares within 1e-6. Change, imported from RenderingTests, makes
- * property changes on the simulation thread.
+ * the eye's transform, Near compares within 1e-6, and Orbiting checks that the eye faces the origin
+ * from a given distance. Gestures are made in both directions: by theories where the direction is
+ * known, and otherwise by comparing what PlaceAfter gives for a gesture and for its opposite.
+ * Change, imported from RenderingTests, makes property changes on the simulation thread.
  */
 using System;
 using System.Collections.Generic;
@@ -63,13 +65,48 @@
             get { return Vector3.Multiply(new Vector3(0, 0, -1), InputScene.Eye.Transform.Rotation.GetQuaternion()); }
         }
 
+        /// <summary>Checks that the eye looks at the origin from the given distance.</summary>
+        static void Orbiting(double distance)
+        {
+            Near(distance, Place.Length());
+            // A dot product of -1 with the unit position means the eye looks straight back at the
+            // origin.
+            Near(-1, Vector3.DotProduct(Looking, Place.Normalize()));
+        }
+
+        /// <summary>Drags with the left button from (320, 240) to the given point and lets go.</summary>
+        static void Drag(int x, int y)
+        {
+            InputScene.Mouse(1, 320, 240, true, 1);
+            InputScene.Mouse(0, x, y, false, 1);
+            InputScene.Mouse(1, x, y);
+        }
+
+        /// <summary>
+        /// Where one orbiting gesture takes the eye in a fresh scene in object mode. Each call
+        /// starts from (0, 0, 10), so the results of opposite gestures can be compared.
+        /// </summary>
+        static Vector3 PlaceAfter(Action gesture)
+        {
+            Vector3 place = new Vector3(0, 0, 0);
+            Run(app => { }, () =>
+            {
+                gesture();
+                Orbiting(10);
+                place = Place;
+            });
+            return place;
+        }
+
         static void Near(double expected, double actual)
         {
             Assert.InRange(actual, expected - 1e-6, expected + 1e-6);
         }
 
-        [Fact]
-        public void WorldModeWalksOnTheGroundTurnsAndElevatesWhileAButtonIsDraggedAndCoastsToAStop()
+        [Theory]
+        [InlineData(280)]
+        [InlineData(360)]
+        public void WorldModeWalksOnTheGroundTurnsAndElevatesWhileAButtonIsDraggedAndCoastsToAStop(int x)
         {
             Run(app => { }, () =>
             {
@@ -77,18 +114,19 @@
                 // Setting the mode directly raises ModeCycled exactly once.
                 Assert.Equal(Mode.WorldNavigation, s_cycled.Single());
 
-                // The left button held above where it was pressed walks forward, and to its left
-                // turns left too.
+                // The left button held above where it was pressed walks forward, and to one side of
+                // it turns to that side too.
                 InputScene.Mouse(1, 320, 240, true, 1);
-                InputScene.Mouse(0, 280, 200, false, 1);
+                InputScene.Mouse(0, x, 200, false, 1);
                 // Steps until the walk has carried the eye past z 9.9. Walking keeps the eye at
-                // height 0 and the view level, and an X below 0 shows the left turn.
+                // height 0 and the view level. The view's X has the sign of the cursor's offset:
+                // below 0 for a left turn, above 0 for a right turn.
                 InputScene.Until(() => Place.Z < 9.9);
                 Near(0, Place.Y);
-                Assert.True(Looking.X < 0);
+                Assert.True(Looking.X * (x - 320) > 0);
                 Near(0, Looking.Y);
 
-                InputScene.Mouse(1, 280, 200);
+                InputScene.Mouse(1, x, 200);
                 // Releasing the button starts the coast, and Navigated fires once the coast ends;
                 // three more steps after that leave the place unchanged.
                 InputScene.Until(() => Volatile.Read(ref s_navigated) == 1);
@@ -103,23 +141,53 @@
                 // Elevating changes only the height, so X and Z stay where the walk stopped.
                 Near(stopped.X, Place.X);
                 Near(stopped.Z, Place.Z);
-            });
-        }
-
-        [Fact]
-        public void ObjectModeOrbitsZoomsAndSpinsAroundTheOrbitPoint()
-        {
-            Run(app => { }, () =>
-            {
-                // A left drag orbits: the camera keeps its distance and looks at the orbit point.
+
+                // Held below where it was pressed, the same button lowers the eye, as straight as
+                // it went up.
+                double raised = Place.Y;
+                InputScene.Mouse(0, 320, 280, false, 4);
+                InputScene.Until(() => Place.Y < raised / 2);
+                Near(stopped.X, Place.X);
+                Near(stopped.Z, Place.Z);
+            });
+        }
+
+        [Fact]
+        public void WorldModeWalksStraightBackWhileTheLeftButtonIsHeldBelowItsPressPoint()
+        {
+            Run(app => { }, () =>
+            {
+                Change(() => s_nav.Mode.Value = Mode.WorldNavigation);
                 InputScene.Mouse(1, 320, 240, true, 1);
-                InputScene.Mouse(0, 260, 230, false, 1);
-                InputScene.Mouse(1, 260, 230);
-                // Orbiting about the origin keeps the distance at 10, and a dot product of -1 with
-                // the unit position means the eye looks straight back at the origin.
-                Assert.True(Place.X > 0.1);
-                Near(10, Place.Length());
-                Near(-1, Vector3.DotProduct(Looking, Place.Normalize()));
+                InputScene.Mouse(0, 320, 280, false, 1);
+                InputScene.Until(() => Place.Z > 10.1);
+                // The cursor is straight below the press point, so the eye backs away along its
+                // view without turning.
+                Near(0, Place.X);
+                Near(0, Place.Y);
+                Near(-1, Looking.Z);
+
+                // Backing away coasts to a stop as walking forward does.
+                InputScene.Mouse(1, 320, 280);
+                InputScene.Until(() => Volatile.Read(ref s_navigated) == 1);
+                Vector3 stopped = Place;
+                InputScene.Steps(3);
+                Assert.Equal(stopped, Place);
+            });
+        }
+
+        [Theory]
+        [InlineData(260)]
+        [InlineData(380)]
+        public void ObjectModeOrbitsZoomsAndSpinsAroundTheOrbitPoint(int x)
+        {
+            Run(app => { }, () =>
+            {
+                // A drag with the left button orbits: the camera keeps its distance and looks at
+                // the orbit point. The eye goes to the side opposite to the drag.
+                Drag(x, 230);
+                Assert.True(Place.X * System.Math.Sign(320 - x) > 0.1);
+                Orbiting(10);
                 Near(10, s_nav.GetCurrentRadius());
 
                 // The wheel zooms out, unless Ctrl is held.
@@ -131,6 +199,15 @@
                 InputScene.MouseDevice.MoveMouse(0, 0, 5, AcceleratorKeys.Ctrl);
                 InputScene.Steps(3);
                 Near(zoomed, Place.Length());
+
+                // Turned the other way the wheel zooms in, again unless Ctrl is held.
+                InputScene.MouseDevice.MoveMouse(0, 0, -5, AcceleratorKeys.Ctrl);
+                InputScene.Steps(3);
+                Near(zoomed, Place.Length());
+                InputScene.MouseDevice.MoveMouse(0, 0, -5, AcceleratorKeys.None);
+                InputScene.Steps(3);
+                Assert.True(Place.Length() < zoomed);
+                zoomed = Place.Length();
 
                 // The spin key turns the camera around the orbit point until it is pressed again.
                 Vector3 before = Place;
@@ -150,16 +227,46 @@
         }
 
         [Fact]
-        public void SpaceMouseMovesTheCameraInEachModeAndItsLeftButtonSwapsModes()
-        {
-            Run(app => { }, () =>
-            {
-                // Object mode: a twist of the cap orbits.
+        public void OppositeOrbitGesturesTakeTheEyeToOppositeSides()
+        {
+            // Straight drags up and down move the eye only vertically, one above the origin's
+            // height and the other below it.
+            Vector3 up = PlaceAfter(() => Drag(320, 180));
+            Vector3 down = PlaceAfter(() => Drag(320, 300));
+            Assert.True(System.Math.Abs(up.Y) > 0.1);
+            Assert.True(System.Math.Abs(down.Y) > 0.1);
+            Assert.True(up.Y * down.Y < 0);
+            Near(0, up.X);
+            Near(0, down.X);
+
+            // Opposite twists of the space mouse's cap end on opposite sides of the starting view.
+            Vector3 twisted = PlaceAfter(() =>
+            {
                 InputScene.SpaceMouse.Move(0, 0, 0, 0, 0.0005f, 0);
                 InputScene.Steps(3);
+            });
+            Vector3 untwisted = PlaceAfter(() =>
+            {
+                InputScene.SpaceMouse.Move(0, 0, 0, 0, -0.0005f, 0);
+                InputScene.Steps(3);
+            });
+            Assert.True(twisted.X * untwisted.X < 0);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void SpaceMouseMovesTheCameraInEachModeAndItsLeftButtonSwapsModes(int way)
+        {
+            Run(app => { }, () =>
+            {
+                // Object mode: a twist of the cap orbits, whichever way it goes.
+                InputScene.SpaceMouse.Move(0, 0, 0, 0, 0.0005f * way, 0);
+                InputScene.Steps(3);
                 Assert.True(System.Math.Abs(Place.X) > 0.1);
-                // The twist moves the eye sideways while keeping it 10 from the origin.
-                Near(10, Place.Length());
+                // The twist moves the eye sideways while keeping it 10 from the origin and facing
+                // it.
+                Orbiting(10);
 
                 InputScene.SpaceMouse.Press(SpacemouseButton.Right);
                 InputScene.Steps();
@@ -169,12 +276,13 @@
                 InputScene.Steps();
                 Assert.Equal(Mode.WorldNavigation, s_cycled.Single());
 
-                // World mode: pushing the cap forward walks forward.
+                // World mode: pushing the cap forward walks forward, and pulling it walks back.
                 Vector3 before = Place;
-                InputScene.SpaceMouse.Move(0, 0, 0.01f, 0, 0, 0);
-                InputScene.Steps(3);
-                // The move has a positive component along the view, and the height stays the same.
-                Assert.True(Vector3.DotProduct(Place - before, Looking) > 0.01);
+                InputScene.SpaceMouse.Move(0, 0, 0.01f * way, 0, 0, 0);
+                InputScene.Steps(3);
+                // The move's component along the view is positive for a push and negative for a
+                // pull, and the height stays the same.
+                Assert.True(Vector3.DotProduct(Place - before, Looking) * way > 0.01);
                 Near(before.Y, Place.Y);
             });
         }
@@ -294,8 +402,10 @@
             });
         }
 
-        [Fact]
-        public void ASecondButtonPressedDuringADragStartsFromItsOwnPressPoint()
+        [Theory]
+        [InlineData(160, 1)]
+        [InlineData(240, -1)]
+        public void ASecondButtonPressedDuringADragStartsFromItsOwnPressPoint(int y, int way)
         {
             Run(app => { }, () =>
             {
@@ -307,6 +417,12 @@
                 InputScene.Mouse(3, 320, 200, true, 5);
                 InputScene.Steps(5);
                 Near(0, Place.Y);
+
+                // Above the right button's press point the eye rises and below it the eye sinks.
+                // 240 is where the left button went down, so measured from there nothing would
+                // move.
+                InputScene.Mouse(0, 320, y, false, 5);
+                InputScene.Until(() => Place.Y * way > 0.01);
             });
         }
     }
